The proxy settings hold a switch, a server and a port, but nothing says whether the three together amount to a proxy that can be used. Every attribute is optional, so a switched-on proxy can lack a server or port without any sign of it, and each consumer must join and check the parts itself. The element should offer the ready proxy address, or none when there is none to use, and tell a proxy that is off from one that is on but unusable. Change listeners should hear about both, as extra notifications whenever the switch, server or port is set. Stored settings stay as they are.

The element stores the proxy switch, the server and the port as three independent values, and each setter stores its value and then raises PropertyChanged for that one name. Nothing in the element relates the three to each other. The header says that all five attributes are optional and that the element may be absent or partly filled, so an unusable combination is an expected state and not a rare accident. The Port getter even says outright that it makes no range check.

The consequence falls on whoever reads the values. The gateway settings class hands out the server and the port as two separate properties and creates an empty element with new in at least one path, so defaults do reach readers. Anyone who wants to connect has to test the switch, join host and port, and decide what an empty server or a zero port means. I would rather have that decision made once, next to the values it depends on.

What I want is a derived, read-only address. I call it ProxyAddress and make it a Uri, because that is what the platform's web classes accept for a proxy. It is null when the switch is off, when the port lies outside 1 to 65535, or when the server is not a bare host name or IP address. Reading it never throws for a partly filled element, which matters because such an element is legitimate here.

A null alone is ambiguous, though. With the proxy off, going direct is correct; with the proxy on and the server forgotten, going direct quietly ignores what the administrator asked for. So I add a second derived property, IsProxyAddressMissing, which is true only when UseProxy is true and no address can be formed. A settings screen can show a warning from it, and a connecting caller can refuse to proceed.

Take useProxy true, server "proxy.example" and port 8080. Under the present lines a reader gets those three values and nothing more. With the new property, ProxyAddress is http://proxy.example:8080/ and IsProxyAddressMissing is false. Now leave the port attribute out: Port reads as 0, since that is the default for an int property with no declared default. Today that 0 is simply handed on. With the new lines ProxyAddress is null and IsProxyAddressMissing is true.

I consider substituting a default port when it is absent, and decide against it. Proxies commonly listen on several different ports, and nothing in the element suggests a preferred one, so any number I picked would be a guess that turns a visible gap into a failed connection. Rejecting bad values in the Port setter is another option, but it would make an assignment throw that succeeds today, and a screen that fills in fields one at a time passes through incomplete states anyway. Port therefore keeps storing and returning whatever int it is given, and I only extend its comment to say where the range is applied.

For the host part, plain string joining is tempting and wrong. A server of "proxy.example/pac" with port 8080 would become "http://proxy.example/pac:8080", which parses happily, but with the port swallowed into the path and the connection going to port 80. Uri.CheckHostName avoids this: it returns Unknown for a null or empty string and for text that carries a scheme, a port or a path, and the address is then null. A server typed as "http://proxy.example" is thus reported as unusable instead of being reinterpreted, which keeps the meaning of Server as a host alone.

Once the host is known to be good, UriBuilder assembles the address from scheme, host and port. It also puts brackets around an IPv6 literal, so "::1" with port 3128 becomes http://[::1]:3128/ without any special case from me. The scheme is http, because it names how one talks to the proxy and not which sites are reached through it, and there is no attribute that could say otherwise.

Since the class implements INotifyPropertyChanged, derived values that change silently would leave a bound screen stale. The setters of UseProxy, Server and Port therefore also raise the event for the two derived names, through one small helper so that the three cannot drift apart. The existing notification still comes first, after the value is stored, so a handler that reads ProxyAddress in response sees the new state. I raise without comparing old and new addresses, in keeping with the setters, which already notify on every assignment.

That is the one thing existing subscribers can notice: one assignment to any of these three now yields three events instead of one. A handler that switches on the property name ignores the additional two. A handler that treats every event as a change to be saved probably does a little redundant work, and it is worth checking whether any such handler exists. The login name and password play no part in the address, so their setters have no reason to raise the extra names.

The stored format is untouched. Neither derived property carries a ConfigurationProperty attribute, so the configuration system neither reads nor writes them, and no new attribute appears in the section. The header comment says that each property reads and writes the base indexer, and the summary over the attribute names says that each constant is an XML attribute name; both would become false, so I narrow their wording. The port bounds are private constants, kept apart from the attribute names.

Tests should pin down the complete case, the proxy switched off with a good server and port, an empty server, ports 0, 1, 65535 and 65536, a server with a scheme or a path, and an IPv6 literal. For each of them both derived properties need checking, above all that the missing flag stays false while the switch is off. A further test should subscribe to PropertyChanged, set Server, and expect Server, ProxyAddress and IsProxyAddressMissing in that order, with the same shape for UseProxy and Port. A freshly constructed element should give a null address and a false flag.

@@ -1,8 +1,10 @@
 /*
  * Maps the proxy settings element of the gateway section: whether to use a proxy, which server and
- * port to use, and the credentials for it. Each property reads and writes the base indexer under
- * the constant that also names its XML attribute. Each setter raises PropertyChanged after storing
- * the value. All five attributes are optional, so the element may be absent or partly filled.
+ * port to use, and the credentials for it. Each stored property reads and writes the base indexer
+ * under the constant that also names its XML attribute. Each setter raises PropertyChanged after
+ * storing the value. All five attributes are optional, so the element may be absent or partly filled.
+ * ProxyAddress and IsProxyAddressMissing are derived from UseProxy, Server and Port and are never
+ * stored. The setters of those three raise PropertyChanged for the derived properties as well.
  * Password is stored and returned exactly as given, with no encryption step, unlike the badge
  * password handled by BadgeConfiguration.
  */
@@ -19,8 +21,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The port numbers that can stand in a proxy address. An absent port attribute reads as 0
+        // and so falls outside this range.
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         /// <summary>
-        /// Each constant is both the XML attribute name and the indexer key for its property, so
+        /// Each name constant is both the XML attribute name and the indexer key for its property, so
         /// the two uses must match.
         /// </summary>
         internal const string UseProxyAttributeName = "useProxy";
@@ -42,6 +49,7 @@
             {
                 this[UseProxyAttributeName] = value;
                 RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (GatewaySettingProxyConfigurationElement x) => x.UseProxy));
+                RaiseProxyAddressChanged();
             }
         }
 
@@ -56,6 +64,7 @@
             {
                 this[ServerAttributeName] = value;
                 RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (GatewaySettingProxyConfigurationElement x) => x.Server));
+                RaiseProxyAddressChanged();
             }
         }
 
@@ -65,12 +74,14 @@
             get
             {
                 // The value is unboxed as int, and no range check is made on the port number here.
+                // ProxyAddress applies the range when it builds the address.
                 return (int)this[PortAttributeName];
             }
             set
             {
                 this[PortAttributeName] = value;
                 RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (GatewaySettingProxyConfigurationElement x) => x.Port));
+                RaiseProxyAddressChanged();
             }
         }
 
@@ -103,6 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// The address built from Server and Port, or null when there is no proxy to use: it is
+        /// switched off, Server is not a plain host name or IP address, or Port is out of range.
+        /// </summary>
+        public Uri ProxyAddress
+        {
+            get
+            {
+                if (!UseProxy)
+                {
+                    return null;
+                }
+
+                int port = Port;
+                if (port < MinProxyPort || port > MaxProxyPort)
+                {
+                    return null;
+                }
+
+                // An empty server, or one that carries a scheme, a port or a path, is Unknown.
+                string server = Server;
+                if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+                {
+                    return null;
+                }
+
+                // UriBuilder adds the brackets that an IPv6 address needs.
+                return new UriBuilder(Uri.UriSchemeHttp, server, port).Uri;
+            }
+        }
+
+        /// <summary>
+        /// True when the proxy is switched on but Server and Port do not give a usable address.
+        /// </summary>
+        public bool IsProxyAddressMissing
+        {
+            get
+            {
+                return UseProxy && ProxyAddress == null;
+            }
+        }
+
+        private void RaiseProxyAddressChanged()
+        {
+            RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (GatewaySettingProxyConfigurationElement x) => x.ProxyAddress));
+            RaisePropertyChanged(ExtentionMethods.GetMemberName(this, (GatewaySettingProxyConfigurationElement x) => x.IsProxyAddressMissing));
+        }
+
         private void RaisePropertyChanged(string name)
         {
             // With no subscribers, nothing is raised.
